A kiosk shutdown setting whose value is unreadable still ends up enabled, with an idle time of 0 seconds or a leftover time of day. Neither shutdown should be enabled without a usable value, and an idle time of zero or less counts as unusable. Otherwise one bad value could shut a kiosk down unexpectedly.

Both shutdown cases set their enabled flag from State alone and then read Value separately, so a bad Value never affects the flag. In the idle case, text that is not an integer becomes 0 seconds. In the timed case, a failed KioskHourMinuteFormatParser.TryParse leaves ShutdownAfter at its previous value, which starts as TimeSpan.Zero. With State 1 and Value "5m", the idle settings therefore end as enabled with 0 seconds, and whatever acts on them probably treats the kiosk as idle long enough at once.

I want each flag to require a usable amount as well as State. For the idle case I assign ShutdownAfterIdleTime first and then also require it to be greater than 0. TryGetInt returns 0 for unreadable text, so that one comparison covers "5m", null, an explicit "0" and negative numbers. An explicit "0" with State 1 is enabled today and becomes disabled. That is deliberate, because a shutdown after no idle time is not a useful setting. With "5m" and State 1 the result becomes disabled with 0 seconds, while "300" and State 1 still gives enabled with 300.

The timed case cannot use the same comparison, because TimeSpan.Zero may be a genuine midnight. There I rely on the result of TryParse: on success the flag follows State as before, and on failure it is set to false. Setting it explicitly matters when an earlier valid setting has already enabled the shutdown, since otherwise the old flag would survive. ShutdownAfter itself still keeps its previous value on failure. Throwing an exception would be worse, because KioskModeSettings passes each setting to Power.ProcessSingleSetting and one bad value could then stop the remaining ones from being applied.

Tests should pin down the idle case with State 1 and the values "300", "5m", null, "0" and "-5", where only "300" enables it. For the timed case they should cover a valid time, a midnight value, and an unparsable value following a valid one, which must clear the flag and keep the time. State 0 with a valid value must stay disabled in both cases while the amount is still stored.

@@ -60,24 +60,28 @@
                     DontCheckBattery = MiscUtils.StringToBool(setting.Value);
                     break;
                 case KioskModeRawConstants.SHUTDOWN_AFTER_IDLE_TIME_ENABLED:
-                    // Enabled comes from the integer State, not from Value, so a setting with
-                    // State 0 is disabled whatever its Value holds.
-                    ShutdownAfterIdleEnabled = MiscUtils.IntToBool(setting.State);
                     // Value is read as whole seconds; text that is not an integer, such as "5m" or
                     // null, gives 0 rather than an error.
                     ShutdownAfterIdleTime = TryGetInt(setting.Value);
+                    // A setting with State 0 is disabled whatever its Value holds. Otherwise Value
+                    // must also give a positive duration, so that a bad one cannot enable a
+                    // shutdown after 0 seconds.
+                    ShutdownAfterIdleEnabled = MiscUtils.IntToBool(setting.State) && ShutdownAfterIdleTime > 0;
                     break;
                 // Despite this constant's name, it fills the timed shutdown fields,
                 // ShutdownAfterEnabled and ShutdownAfter, not the idle ones.
                 case KioskModeRawConstants.SHUTDOWN_AFTER_IDLE_TIME:
-                    ShutdownAfterEnabled = MiscUtils.IntToBool(setting.State);
-
                     // If the value cannot be parsed, ShutdownAfter keeps its previous value, which
-                    // starts as TimeSpan.Zero, while ShutdownAfterEnabled is still updated from
-                    // State.
+                    // starts as TimeSpan.Zero, and the timed shutdown is disabled whatever State
+                    // holds, so that it cannot run at a time this setting did not give.
                     if (KioskHourMinuteFormatParser.TryParse(setting.Value, out var shutdownAfterOutput))
                     {
                         ShutdownAfter = shutdownAfterOutput;
+                        ShutdownAfterEnabled = MiscUtils.IntToBool(setting.State);
+                    }
+                    else
+                    {
+                        ShutdownAfterEnabled = false;
                     }
                     break;
                 case KioskModeRawConstants.POWER_SUSPEND_INSTEAD_OF_SHUTDOWN:
